The console host's command dispatch is harder to follow than it needs to be. Key presses each take their own switch case, so adding a key means another near-identical line. `wait` quietly returns early to skip the frame that every other command gets. Commands should behave exactly as they do today, but pressed keys should live in one table, and the rule that `wait` gets no extra frame should be stated plainly.

Today `Command` is a single switch over the first word. `tap` and `esc` are two cases that differ only in the `KeyCode` they hand to `Engine.Press`. `click` sends `OnClick` to the named object, and anything else falls through to `Call`. After the switch comes `Engine.Frame()`, and every case but `wait` reaches it through `break`. The exception is `wait`, which ends in `return` so that `Engine.Run` is not followed by an extra frame. That `return` is the only thing separating two kinds of command, and it sits in the middle of a row of `break`s where it is easy to overlook or "fix" by mistake. Meanwhile the two key cases repeat the same shape, and each new key would repeat it again.

I want the key commands to be data: a small dictionary from command word to `KeyCode`, looked up with `TryGetValue`. I want `wait` taken out of the shared path up front as its own early branch, with a comment saying it gets no frame after it. The remaining branches then all fall into the single `Engine.Frame()` at the end, with no mixture of `break` and `return` to reason about. I considered keeping the switch and only moving the `wait` case to the top, but that leaves the duplicated key cases in place. I also considered a dictionary of actions for every command, but then `click`, `wait` and the `Call` fallback would each need special handling, and that is more machinery than three real cases deserve. The dictionary needs `System.Collections.Generic`, so that import comes along.

Behaviour has to stay identical. The lookup order is `wait`, then keys, then `click`, then `Call`. That matches the switch, where any named case wins over `Call`, so a behaviour method called `tap` is still unreachable, just as before. Dictionary lookup with the default comparer is case-sensitive, like the switch's string cases. `wait` with no number still indexes `words[1]` and throws out of range, and `click` with no name still does too. Main's catch turns either into the same "error: " line as now. An empty line still returns before anything runs.

Some examples. Input `tap` today hits the first case, calls `Engine.Press(KeyCode.Mouse0)`, breaks and runs one frame. With the table it finds `Mouse0` under "tap", presses it and runs one frame, which is the same. Input `wait 0.5` today calls `Engine.Run(0.5)` and returns without a frame. With the change the early branch does exactly that. Input `click Start` sends `OnClick` to `GameObject.Find("Start")` and then frames, both before and after.

A test driving the host from standard input should pin down several things: `tap` and `esc` each press their key and produce one frame, `wait` produces no additional frame, `click` still reaches `OnClick`, and an unknown word still prints "no such command: " followed by the word. Nothing else in the file depends on how `Command` is laid out internally.

@@ -2,6 +2,7 @@
 // menu and runs frames of a fixed step; each input line is a command, and after each it prints what
 // the screen shows. It ends at the end of its input, or when the game asks to quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -30,17 +31,26 @@
         }
     }
 
+    // The commands that press a key, and the key each one presses.
+    static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
+    {
+        { "tap", KeyCode.Mouse0 },
+        { "esc", KeyCode.Escape },
+    };
+
     static void Command(string[] words)
     {
         if (words.Length == 0) return;
-        switch (words[0])
+        if (words[0] == "wait")
         {
-            case "tap": Engine.Press(KeyCode.Mouse0); break;
-            case "esc": Engine.Press(KeyCode.Escape); break;
-            case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
-            case "click": Engine.Send(GameObject.Find(words[1]), "OnClick"); break;
-            default: Call(words[0]); break;
+            // A wait runs time on by itself; no extra frame follows it.
+            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return;
         }
+        // Every other command is followed by one frame.
+        if (Keys.TryGetValue(words[0], out KeyCode key)) Engine.Press(key);
+        else if (words[0] == "click") Engine.Send(GameObject.Find(words[1]), "OnClick");
+        else Call(words[0]);
         Engine.Frame();
     }
 
